A grapple flight heads for the world position recorded when the hook lands and can end only by arriving there. If the hooked vehicle moves, the player flies to empty air; if it is destroyed, the player hangs there kinematic. Make the hook stay on the surface it hit, for rope, pull, flight and climb. End the flight when the target vanishes, outruns the player or the hook is cleared, and let a Grapple press in mid-flight let go instead of starting another grapple. Letting go restores gravity and keeps some tunable speed; a grounded arrival restores gravity too. A pull whose target vanishes should also end.

The root of this is that a hook is only a world position. ThrowGrappleHook copies GrapplingRaycaster.point into GrapplingPoint, and nothing moves it afterwards. The Jump branch of LateUpdate steps the player towards that position, and the rope's far end is drawn there too. For a building that is fine. For anything that moves, the hook stays behind while its target leaves.

Take the default FlySpeed of 20 and a climbable truck hooked 30 units away, driving sideways at 5 units per second. The flight lasts about a second and a half. Under the present lines the player reaches the recorded point while the truck is already some 7 units further on, and an airborne arrival then calls SetClimbingState with no surface in front of the player. With a hook that travels with the truck, the target is corrected every frame and the player comes down on the truck.

The second weakness is how a flight ends. The only code that sets Flying back to false and turns isKinematic off sits inside the DistanceThreshold test. If the hooked object is destroyed halfway, HookObject is still true but GrapplingObject tests as null, so LateUpdate runs neither the switch nor its else branch. The player stays kinematic, with gravity off and the air effect on, until some other code steps in.

Clearing the hook from outside has a similar result. NullifyGrapple is public and only resets HookObject, GrapplingObject and the rope. Called in mid-flight, it sends LateUpdate to the else branch, which clears the hook again each frame and never touches the rigidbody. A second throw that lands on something unclimbable while flying also switches the type to None and leaves the flight state behind.

I fix the first part by storing the point and normal in the local space of the hit transform and converting them back to world space at the start of every hooked LateUpdate. Parenting the player to the target would be the obvious alternative, but it drags in the target's scale and rotation and would have to be undone on every exit. Recomputing the point leaves GrapplingPoint a public world position, as other code may expect.

The normal needs the same care. RotateToGrapplePoint reads GrapplingRaycaster.normal, which is frozen at the moment of the throw, so on a truck that has turned 90 degrees the player would face along its side rather than into it. GrapplingPointNormal already exists as a public field, and the comment on it says the throw fills it in, yet nothing in the throw does. I fill it now and use it for the facing. On a surface that stands still it equals the raycast normal, apart from rounding.

The snap after arrival is easy to miss. AssignToPosition runs 0.2 s after the player reaches the surface, by which time NullifyGrapple has already cleared GrapplingObject. So I keep the anchor transform in its own field, which NullifyGrapple leaves alone, and refresh the point once more just before the snap. If the surface disappears within those 0.2 s, the refresh does nothing and the last known point is used. Following the surface while climbing afterwards is probably the climbing component's job, and I leave it there.

For the ends of the flight I separate what every ending shares from what differs. Stopping means air effect off, isKinematic off, Flying false and the flying animation off. Arrival adds the climbing hand-over. Letting go adds gravity and some speed. Every other exit goes through letting go: the Grapple button, a vanished target, a hook cleared elsewhere, a target that gets away, and a new throw that lands before the old flight is over.

Gravity deserves attention. The Jump branch switches it off each frame, and a grounded arrival never switches it back on in that branch. ClimbingMechanics calls EnableGravityEffect(true) itself, so the airborne path has somebody to restore it, and I keep gravity off there as now. A grounded arrival does not enter climbing, so I restore gravity directly. If the locomotion code already does this, the extra call is harmless.

Letting go should not feel like hitting a wall, so the rigidbody receives a share of the flight velocity. I choose 0.3 as the default: with FlySpeed 20 that gives 6 units per second along the last flight direction, and the grapple scene, which sets FlySpeed to 30, gets 9. Full speed would throw the player far upwards after a steep flight. The velocity is set after isKinematic is turned off, since a kinematic body does not take it. Whether the locomotion script overwrites it on the next step still has to be checked in play.

A hook that follows its target creates a new case: a target faster than the player, which would otherwise tow them forever. Comparing with GrapplingDistance is tempting, but that range is measured from the fire point, while the flight is measured from the player's transform, so a throw at the limit could be cut at once. Instead I remember the closest distance reached and let go once the gap exceeds it by more than a slack of 5 units. With a car leaving at 30 units per second against a FlySpeed of 20, that happens after roughly half a second.

In Update, a Grapple press while Flying now only lets go. It no longer recentres the camera or starts the pose, because a player who presses it in the air wants out rather than a second hook on top of the first. Pressed when not flying, it runs the same statements as before. I keep setting the air effect, kinematic flag and gravity on each flight frame instead of once at the start, as other components may touch them meanwhile.

Drag benefits from the same anchor: the pull is applied where the hook sits on the object now, even if it has rolled since the throw. If a dragged object is destroyed first, I drop the pull pose, clear the hook and set the type to None, so a late ApplyForceOnDynamicObject call does nothing instead of using a dead object. On the frame a flight ends, the rope stays collapsed rather than being drawn once more.

Tests should pin down a flight to a moving target that ends within DistanceThreshold of the surface, and a target destroyed in mid-flight that leaves Flying and isKinematic false, gravity on and a velocity of 6 with the defaults. They should also cover a Grapple press in flight, NullifyGrapple called in flight, a receding target, and a grounded arrival with gravity on. A flight to a static wall should still switch to climbing and snap to the hit point. The flight still passes through whatever lies between player and hook; that is a separate question I leave alone.

@@ -6,7 +6,11 @@
  * climbable surface becomes a Jump, and anything else is None. While HookObject is set, LateUpdate
  * acts on that type each frame. None releases after 0.2 s, Drag holds the pull pose until
  * ApplyForceOnDynamicObject, and Jump flies the player kinematically to the point, where an
- * airborne arrival switches to climbing. NullifyGrapple clears the hook and collapses the rope.
+ * airborne arrival switches to climbing. The hook is anchored to the transform it hit, so the
+ * point, its normal and the rope follow a moving target. A flight ends by arriving, or is let go
+ * when "Grapple" is pressed again, the target vanishes or outruns the player, or the hook is
+ * cleared or thrown anew; letting go restores gravity and keeps part of the flight speed.
+ * NullifyGrapple clears the hook and collapses the rope.
  */
 using UnityEngine;
 using EVP;
@@ -17,8 +21,8 @@
     public GameObject GrapplingHand;
     public RaycastHit GrapplingRaycaster;
     /// <summary>
-    /// GrapplingPoint, its normal and GrapplingObject are filled in by ThrowGrappleHook and read by
-    /// LateUpdate.
+    /// GrapplingPoint, its normal and GrapplingObject are filled in by ThrowGrappleHook. While the
+    /// hook holds, LateUpdate moves the point and the normal along with the hooked object.
     /// </summary>
     [HideInInspector]public Vector3 GrapplingPoint;
 	[HideInInspector]public Vector3 GrapplingPointNormal;
@@ -43,6 +47,10 @@
 	public Vector3 grapplingHandOffset;
 	public float ObjectPullForce=2000;
 	public float FlySpeed = 20;
+	[Header ("Share of the fly speed the player keeps when letting go in mid-flight")]
+	public float ReleaseMomentum = 0.3f;
+	[Header ("How far a fleeing target may gain on the player before the hook lets go")]
+	public float RopeSlack = 5f;
 	[Header("Maximum Climb Distance from ground")]
 	public float DistanceThreshold = 0.4f;
 	public GameObject DestinationRaycaster;
@@ -60,6 +68,14 @@
 	public float GrapplePointOffset=0.6f;
 	[HideInInspector] public bool GrapplingTried, Check;
 	[HideInInspector]public bool Flying;
+	// The hooked transform, with the hit point and normal in its local space. NullifyGrapple leaves
+	// these alone, because AssignToPosition still needs them after the hook is released.
+	Transform hookAnchor;
+	Vector3 localHookPoint;
+	Vector3 localHookNormal;
+	// Velocity of the latest flight step, and the nearest the player has come to the hooked point.
+	Vector3 flightVelocity;
+	float closestFlightDistance;
 	public bool AllowDrag;
 
     public Vector2 GrappleAimOffset = Vector2.zero;
@@ -96,8 +112,12 @@
         {
 			// A release still pending from the last hook must not clear this one.
 			CancelInvoke("NullifyGrapple");
-			GrapplingPoint = GrapplingRaycaster.point;
+			// A throw that lands in mid-flight takes over, so the running flight is ended before
+			// its hook is overwritten.
+			if (Flying)
+				ReleaseFlight();
 			GrapplingObject = GrapplingRaycaster.transform.gameObject;
+			AnchorHook(GrapplingRaycaster.transform, GrapplingRaycaster.point, GrapplingRaycaster.normal);
 				SingeltonBase<SoundManager>.Instance.GrappleSound();
 	            grappleRope.SetPosition(0, GrapplingHand.transform.position+grapplingHandOffset);
 				grappleRope.SetPosition(1,GrapplingPoint);
@@ -164,10 +184,27 @@
 				}
 			}
     }
+	void AnchorHook(Transform anchor, Vector3 point, Vector3 normal)
+	{
+		hookAnchor = anchor;
+		GrapplingPoint = point;
+		GrapplingPointNormal = normal;
+		localHookPoint = anchor.InverseTransformPoint(point);
+		// Direction only, so the scale of the hooked object does not bend the normal.
+		localHookNormal = anchor.InverseTransformDirection(normal);
+	}
+	void RefreshHookPoint()
+	{
+		// Once the hooked object is gone, the last known point and normal stay in place.
+		if (!hookAnchor)
+			return;
+		GrapplingPoint = hookAnchor.TransformPoint(localHookPoint);
+		GrapplingPointNormal = hookAnchor.TransformDirection(localHookNormal);
+	}
 	public void RotateToGrapplePoint()
 	{
-		// Faces opposite the hit surface's normal, that is, into the wall.
-		transform.rotation 	= Quaternion.LookRotation (-GrapplingRaycaster.normal);
+		// Faces opposite the hit surface's current normal, that is, into the wall.
+		transform.rotation 	= Quaternion.LookRotation (-GrapplingPointNormal);
 
 	}
     public void ResetGrapplingHook()
@@ -176,7 +213,12 @@
     }
 	// Update is called once per frame
 	void Update () {
-        if (CnInputManager.GetButtonDown("Grapple"))
+        if (Flying && CnInputManager.GetButtonDown("Grapple"))
+        {
+            // In mid-flight the button lets go instead of starting another grapple.
+            ReleaseFlight();
+        }
+        else if (CnInputManager.GetButtonDown("Grapple"))
         {
             utilitylocomotionManager.CenteralizeCameraOnPlayerBack();
 
@@ -208,6 +250,8 @@
 	public void ApplyForceOnDynamicObject()
 	{
 		if (grappleMovementType == GrappleMovement.Drag) {
+			// The object may have moved since the last LateUpdate.
+			RefreshHookPoint();
 			// Pulls toward the player as a velocity change at the hooked point. For a 10-unit gap,
 			// force 2000 and a 0.02 s frame, the change is 400.
 			GrapplingObject.GetComponent<Rigidbody>().AddForceAtPosition((transform.position-GrapplingObject.transform.position) * ObjectPullForce * Time.deltaTime, GrapplingPoint,ForceMode.VelocityChange);
@@ -222,8 +266,8 @@
 
 	public void NullifyGrapple ()
 	{
-		// Clearing HookObject stops LateUpdate's per-type handling, and its else branch then keeps
-		// calling this every frame.
+		// Clearing HookObject stops LateUpdate's per-type handling. Its else branch then lets go of
+		// a flight that is still running and keeps calling this every frame.
 		HookObject = false;
 		GrapplingObject = null;
 
@@ -240,6 +284,7 @@
 	void LateUpdate () {
 		if (HookObject) {
 			if (GrapplingObject) {
+				RefreshHookPoint();
 				grappleRope.SetColors(Color.black,Color.black);
 				switch (grappleMovementType) {
 		
@@ -255,65 +300,133 @@
 				break;
 
 				case GrappleMovement.Jump:
-					SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.airEffect_Status(true);
-				Flying = true;
-				// Kinematic with gravity off, so the MoveTowards steps are not fought by physics.
-				GetComponent<Rigidbody>().isKinematic=true;
-
-				EnableGravityEffect (false);
-
-				
-				// FlySpeed is in units per second.
-				transform.position =Vector3.MoveTowards (transform.position, GrapplingPoint, FlySpeed * Time.deltaTime);
-				animationManager.SetFlying (true);
-						if(Vector3.Distance(GrapplingPoint,transform.position)<= DistanceThreshold)
-						{
-
-							SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.airEffect_Status(false);
-
-							GetComponent<Rigidbody>().isKinematic=false;
-							Flying=false;
-						
-							animationManager.SetFlying (false);
-							// Only an airborne arrival turns into climbing; a grounded arrival
-							// just ends the flight.
-							if(!groundChecker.isGrounded)
-							{
-						climbingMechanics.SetClimbingState ();
-							RotateToGrapplePoint();
-							// Snaps exactly onto the point 0.2 s later, closing the remaining gap
-							// of up to DistanceThreshold.
-							if(!IsInvoking("AssignToPosition"))
-								Invoke("AssignToPosition",0.2f);
-						if(t)
-							t.text =DistanceFromPoint()  + " units";;
-						
-							
-							}
-							// The hook is released on arrival, so the Jump branch runs only until
-							// this point.
-							NullifyGrapple();
-						}
+					UpdateFlight();
 					break;
 				}
 			
-				// Rope endpoints follow the hand each frame the hook holds.
-				grappleRope.SetPosition(0, GrapplingHand.transform.position+grapplingHandOffset);
-				grappleRope.SetPosition(1,GrapplingPoint);
+				// Rope endpoints follow the hand and the hooked object each frame the hook holds.
+				// A flight that ended above has already collapsed the rope.
+				if (HookObject) {
+					grappleRope.SetPosition(0, GrapplingHand.transform.position+grapplingHandOffset);
+					grappleRope.SetPosition(1,GrapplingPoint);
+				}
+			}
+			else {
+				// The hooked object was destroyed while the hook held.
+				LoseTarget();
 			}
 		}
 	
 		else {
 
+			// The hook was cleared from outside in mid-flight, so the flight ends with it.
+			if (Flying)
+				ReleaseFlight();
 			// With no hook, the rope is kept collapsed every frame.
 			NullifyGrapple();
 		}
 	}
 
+	void UpdateFlight()
+	{
+		if (!Flying)
+		{
+			// First step of this flight.
+			closestFlightDistance = DistanceFromPoint();
+		}
+		SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.airEffect_Status(true);
+		Flying = true;
+		// Kinematic with gravity off, so the MoveTowards steps are not fought by physics.
+		rigidBody.isKinematic = true;
+		EnableGravityEffect (false);
+
+		// FlySpeed is in units per second.
+		flightVelocity = (GrapplingPoint - transform.position).normalized * FlySpeed;
+		transform.position = Vector3.MoveTowards (transform.position, GrapplingPoint, FlySpeed * Time.deltaTime);
+		animationManager.SetFlying (true);
+
+		float distance = DistanceFromPoint();
+		if (distance <= DistanceThreshold)
+		{
+			FinishFlight();
+			return;
+		}
+		// A target faster than the player is let go once it has gained more than RopeSlack on the
+		// closest approach. With a slack of 5 and a closest approach of 12, that is beyond 17.
+		closestFlightDistance = Mathf.Min(closestFlightDistance, distance);
+		if (distance > closestFlightDistance + RopeSlack)
+			ReleaseFlight();
+	}
+
+	void FinishFlight()
+	{
+		StopFlight();
+		// Only an airborne arrival turns into climbing; a grounded arrival just ends the flight.
+		if(!groundChecker.isGrounded)
+		{
+			climbingMechanics.SetClimbingState ();
+			RotateToGrapplePoint();
+			// Snaps exactly onto the point 0.2 s later, closing the remaining gap of up to
+			// DistanceThreshold.
+			if(!IsInvoking("AssignToPosition"))
+				Invoke("AssignToPosition",0.2f);
+			if(t)
+				t.text = DistanceFromPoint() + " units";
+		}
+		else
+		{
+			// No climbing follows, so gravity is given back here.
+			EnableGravityEffect (true);
+		}
+		// The hook is released on arrival, so LateUpdate runs no further flight step.
+		NullifyGrapple();
+	}
+
+	void ReleaseFlight()
+	{
+		// Lets go short of the target: the player falls on with part of the flight velocity.
+		StopFlight();
+		EnableGravityEffect (true);
+		// Set after StopFlight, because a kinematic body takes no velocity.
+		rigidBody.velocity = flightVelocity * ReleaseMomentum;
+		NullifyGrapple();
+	}
+
+	void StopFlight()
+	{
+		// Common to every end of a flight. Gravity is left to the caller, since climbing keeps it
+		// off.
+		SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.airEffect_Status(false);
+		rigidBody.isKinematic = false;
+		Flying = false;
+		animationManager.SetFlying (false);
+	}
+
+	void LoseTarget()
+	{
+		if (Flying)
+		{
+			ReleaseFlight();
+		}
+		else
+		{
+			if (grappleMovementType == GrappleMovement.Drag)
+			{
+				AllowDrag = false;
+				animationManager.ResetPullObjectPose();
+			}
+			NullifyGrapple();
+		}
+		// A late ApplyForceOnDynamicObject must not pull an object that no longer exists.
+		grappleMovementType = GrappleMovement.None;
+	}
+
 	void	AssignToPosition()
 	{
 		// PlayerCamera is off during the snap and is turned back on 0.1 s later by InvokeCamera.
 		SingeltonBase<GameManager>.Instance.gameplayScript.mainCamera.GetComponent<PlayerCamera>().enabled = false;
+		// The surface may have moved on since the arrival.
+		RefreshHookPoint();
 		transform.position =GrapplingPoint;
 		if(!IsInvoking("InvokeCamera"))
 			Invoke("InvokeCamera",0.1f);
